When one of the app restart or kill dialog tests fails, the failure text is almost useless. It says that a condition was false or a collection had the wrong size, but not what the app was expected to do. What the app wrote to standard error is dropped, and its log is deleted with the temporary home. Each failure of these expectations should say in plain words what should have happened and show the state of the app, the processes still running, and its recent output and log. What the tests require must stay exactly as strict.

These tests start a real process, wait for it to quit or to be opened again, and then state what must be true. The checks are sound, but their failure text is thin. Assert.True(app.HasExited) and Assert.True(app.WaitForExit(30000)) carry no message, so either one can only report that true was expected and false was found. Whoever reads that in a build log has to open the test to learn which expectation broke.

The evidence is also gone by then. The app's standard error is redirected and BeginErrorReadLine is called, but nothing subscribes to the lines, so a stack trace written there disappears. Standard output goes to a handler that is optional and defaults to null, and the kill dialog test keeps only the lines that start with "alert: Closed". Cleanup ends with Directory.Delete(home, true), and the log lives under that home, so the log goes too.

For a process test this matters more than for an ordinary one. The causes of "it did not exit" are quite different: the app crashed at start, never asked for the restart, or is waiting on something else. None can be told apart from a bare false, and a timing-dependent failure may not come back on a second run.

I want one helper, Expect, that takes the condition, a sentence saying what should have happened, the home and the process. It returns at once when the condition holds. Otherwise it calls Assert.True with the sentence followed by the state of the app, the processes carrying the test's HOME, the command lines found in the log, and the last lines of output and log. Passing a composed message straight to Assert.True at each check would be shorter, but C# evaluates arguments eagerly, so every passing check would scan the processes and read the log for nothing.

Keeping the temporary home after a failure is the other obvious route. I decide against it: it litters the machine, and on a build agent the directory is probably thrown away before anyone looks. Text inside the failure travels with the result. It also has to be gathered at the moment of the check, because cleanup afterwards kills the processes and removes the files.

The output needs a place that both the reader handlers and Expect can reach. A field, _output, does this without another parameter on every call, and since xUnit creates a new instance of the class for each test, the two tests do not mix their lines. The handlers run on other threads, so it stays a ConcurrentQueue, the type the kill dialog test already uses. StartApp then no longer needs its handler parameter and always subscribes to both streams.

Sharing one queue brings one trap. The kill dialog test counts lines starting with "alert: Closed", and today it counts standard output only. If standard error were queued as it comes, an identical line there would be counted as well. Each error line therefore gets the prefix "stderr: ", which keeps it out of that count and also tells the reader where it came from. A null Data marks the end of a stream and is skipped.

Take the kill dialog test when the app exits but never shows the dialog. At present the alerts queue is empty and Assert.Single(alerts) complains only about an empty collection. With the new text the count is 0, and the failure opens with "One dialog reading Closed should have been shown, not 0.", followed by the exit code, say 134, and whatever the app printed, its error lines included. With two dialogs the count is 2 and the check fails just as it does now.

Take the restart test when two apps run at the end. Today Assert.Single with its predicate fails on two matches and describes Process objects, which says little about what they are. Under the new lines opened.Length is 2, the sentence reads "One app should run after the restart, not 2.", and each process is listed with its id and command line. With exactly one match, opened[0] is the same process that Assert.Single returns today, and its command line must still contain --source-restart.

The strictness has to stay put. The order of the checks is kept, the 30000 millisecond limit is kept, and the predicate on the second command line string ending in AmazonCloudDrive.dll moves unchanged into a Where. A count other than one fails through Expect before opened[0] is touched, so an empty array cannot turn into an index error.

The log reading splits in two: LogLines returns the lines of the file, or none when it does not exist, and CommandLines filters them for "] commandline [" as before. Dropping empty entries in the split cannot change that filter, since an empty line never matches it. The path moves into LogPath so that the restart test's wait and the failure text look at the same file. Output and log are each cut to their last 40 lines, because an app that crashes and starts again could otherwise bury the sentence at the top, and the separate list of command lines still shows every start that was logged. An empty section prints "(none)", which is itself an answer when the app never got as far as its log.

One limit remains. WaitForExit with a timeout can return before the asynchronous readers have delivered their last lines, so the text may miss the very end of the output. The dialog count has that same timing today, and I leave it alone, because waiting without a limit for the streams to close could hang if a child process still holds them. No further test is needed: the two tests exercise the passing path, and the failing path is best checked by hand, by briefly setting an expectation that cannot hold and reading the result.

@@ -18,7 +18,13 @@
     [Collection(LocalServerFixture.Collection)]
     public class AppRestartTests
     {
+        // How many of the last output and log lines a failure shows.
+        private const int ReportedLines = 40;
+
         private readonly LocalServerFixture _server;
+
+        // What the app of this test wrote; the lines of its standard error start with "stderr: ".
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> _output = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         public AppRestartTests(LocalServerFixture server)
         {
@@ -31,7 +37,7 @@
             var home = Directory.CreateTempSubdirectory("clouddrive-restart").FullName;
             var storage = Directory.CreateDirectory(Path.Combine(home, "Library", "Application Support", "CloudDrive")).FullName;
             File.WriteAllText(Path.Combine(storage, "amzp-rt"), "revoked");
-            var log = Path.Combine(home, "Library", "Logs", "CloudDrive", "AmazonCloudDrive.log");
+            var log = LogPath(home);
             using var app = StartApp(home);
             try
             {
@@ -42,9 +48,16 @@
                 }
 
                 // The first app is gone, and the one opened again, alone, runs with the restart flag.
-                Assert.True(app.HasExited);
-                var opened = Assert.Single(Started(home), p => ProcFile(p, "cmdline").ElementAtOrDefault(1)?.EndsWith("AmazonCloudDrive.dll") == true);
-                Assert.Contains("--source-restart", ProcFile(opened, "cmdline"));
+                Expect(app.HasExited, "The app started with the unknown refresh token should have quit.", home, app);
+                var opened = Started(home)
+                    .Where(p => ProcFile(p, "cmdline").ElementAtOrDefault(1)?.EndsWith("AmazonCloudDrive.dll") == true)
+                    .ToArray();
+                Expect(opened.Length == 1, $"One app should run after the restart, not {opened.Length}.", home, app);
+                Expect(
+                    ProcFile(opened[0], "cmdline").Contains("--source-restart"),
+                    "The app opened again should have --source-restart on its command line.",
+                    home,
+                    app);
             }
             finally
             {
@@ -62,13 +75,13 @@
             var kill = Path.Combine(_server.DataDir, "docs", "killswitch.example", "kill", "all.kill");
             Directory.CreateDirectory(Path.GetDirectoryName(kill));
             File.WriteAllText(kill, @"{ ""message"": ""Closed"" }");
-            var alerts = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            using var app = StartApp(home, (_, e) => { if (e.Data?.StartsWith("alert: Closed") == true) alerts.Enqueue(e.Data); });
+            using var app = StartApp(home);
             try
             {
                 // Nobody answers the dialog.
-                Assert.True(app.WaitForExit(30000));
-                Assert.Single(alerts);
+                Expect(app.WaitForExit(30000), "The app should have quit by itself within 30 seconds.", home, app);
+                var alerts = _output.Count(l => l.StartsWith("alert: Closed"));
+                Expect(alerts == 1, $"One dialog reading Closed should have been shown, not {alerts}.", home, app);
             }
             finally
             {
@@ -77,14 +90,15 @@
             }
         }
 
-        private Process StartApp(string home, DataReceivedEventHandler output = null)
+        private Process StartApp(string home)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "AmazonCloudDrive.dll"));
             info.Environment["HOME"] = home;
             info.Environment["CLOUDDRIVE_LOCAL_SERVER"] = _server.BaseUrl;
             var app = Process.Start(info);
-            app.OutputDataReceived += output;
+            app.OutputDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
+            app.ErrorDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue("stderr: " + e.Data); };
             app.BeginOutputReadLine();
             app.BeginErrorReadLine();
             return app;
@@ -107,12 +121,49 @@
             Directory.Delete(home, true);
         }
 
+        // Fails with what was expected and what the app left behind: the cleanup that follows
+        // ends the processes and deletes the log, so the text has to carry them.
+        private void Expect(bool holds, string expected, string home, Process app)
+        {
+            if (holds) return;
+
+            var log = LogPath(home);
+            var state = app.HasExited ? $"exited with code {app.ExitCode}" : "still runs";
+            var running = Started(home).Select(p => p.Id + ": " + string.Join(' ', ProcFile(p, "cmdline")).TrimEnd()).ToArray();
+            Assert.True(
+                holds,
+                expected + Environment.NewLine
+                + $"The app the test started (pid {app.Id}) {state}."
+                + Section("Running with the HOME of the test", running)
+                + Section("Command lines logged", CommandLines(log))
+                + Section("Last lines of output", _output.TakeLast(ReportedLines).ToArray())
+                + Section("Last lines of the log", LogLines(log).TakeLast(ReportedLines).ToArray()));
+        }
+
+        // A titled, indented list for the text of a failure.
+        private static string Section(string title, string[] lines)
+        {
+            return Environment.NewLine + title + ":"
+                + string.Concat(lines.DefaultIfEmpty("(none)").Select(l => Environment.NewLine + "  " + l));
+        }
+
+        private static string LogPath(string home)
+        {
+            return Path.Combine(home, "Library", "Logs", "CloudDrive", "AmazonCloudDrive.log");
+        }
+
         // The "commandline [...]" lines the app logs at each start.
         private static string[] CommandLines(string log)
         {
+            return LogLines(log).Where(l => l.Contains("] commandline [")).ToArray();
+        }
+
+        // The lines of the app's log; none while there is no log.
+        private static string[] LogLines(string log)
+        {
             if (!File.Exists(log)) return Array.Empty<string>();
             using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-            return reader.ReadToEnd().Split('\n').Where(l => l.Contains("] commandline [")).ToArray();
+            return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static Process[] Started(string home)
